The pause menu is one-way. Escape blurs the camera, shows the menu, its two texts and the red overlay, and stops time. Pressing Escape again only repeats all of that, so the player cannot return to the game from the keyboard. F also still toggles the flashlights and plays their sounds while the game is frozen behind the menu.

Escape should toggle the pause: a second press closes the menu, clears the blur and restores the time scale that was running before the pause. The flashlight key should do nothing while the game is paused.

Today the Escape branch in Update does six things unconditionally. It enables BlurOptimized on Camera.main, activates Pause_Menu, Pause_text1, Pause_text2 and Red_over, and sets Time.timeScale to 0. The only way back is elsewhere: the comment in that block says Menu_Run sets the time scale to 1. No key undoes the pause. A second Escape press sets everything to the values it already has. With time at 1, the first Escape gives a time scale of 0 and the menu showing. The second Escape leaves both exactly as they were.

The F branch has no notion of pause at all. Input.GetKeyDown still reports key presses while Time.timeScale is 0. So a player behind the menu can press F, deactivate Flashlight_obj and Flashlight2_obj, and hear Light_snd2 play. The world then looks different when the menu closes. That is the second half of the gap.

I want Escape to be a real toggle and F to be inert while paused. I also want pause and resume to be single, reusable operations rather than code inlined in Update. I will pull the six pause steps into a public Pause method and write a mirror Resume method. Resume disables the blur, hides the four menu objects and puts the time scale back. Menu_Run or a resume button can then probably call Resume instead of reaching into each object itself. Existing callers lose nothing: Flicker is untouched, and the public fields keep their names and types.

The main design question is where the "am I paused" state lives. A private bool set in Pause and cleared in Resume is the obvious choice, but it can drift. Menu_Run already restores the time scale on its own, and it probably also hides the menu when its own button is used. If that happens, a private flag would still say paused, and the next Escape would resume an already running game instead of pausing it. So the state should follow the menu itself. A public read-only Is_paused property returns Pause_Menu.activeSelf. Whoever hides the menu, the next Escape sees it hidden and pauses. I make it public so other scripts can ask the same question without duplicating the check.

The time scale to restore is the second question. Hard-coding 1 would copy what Menu_Run does, but it would silently end any slow motion that was running when the player paused. Pause therefore records Time.timeScale into a new private Resume_time_scale field before zeroing it, and Resume writes that value back. Start initialises the field to 1, next to Light_on, so a Resume before any Pause still leaves the game at normal speed. Pause only records the scale when it is above zero. If something else has already frozen time, a pause and resume then cannot make 0 the value to return to and lock the game. For example, at a time scale of 0.5, Escape gives 0 and a second Escape gives 0.5 again. At 1, the two presses give 0 and then 1.

Both methods guard against being called in the wrong state. Pause returns early if the menu is already showing, and Resume returns early if it is not. Without the guard, a second Pause would overwrite Resume_time_scale, though the positive check already blocks that. An extra Resume would also re-hide objects and reset the time scale under a running game, which the guard prevents. The Update branch then reduces to calling Resume when Is_paused is true and Pause otherwise.

For the flashlight, the F condition gains a check that the game is not paused. I prefer that to checking Time.timeScale against zero: the menu is what the player sees, and a zero time scale set by some unrelated effect should not disable the flashlight. The toggle logic itself, Light_on starting true and the on and off sounds, stays as it is.

Edge cases remain. Camera.main must still carry a BlurOptimized component; that was already required for pausing, and resuming now needs it too. If the Pause_Menu object starts active in a scene, the first Escape will resume rather than pause. That matches what the player sees on screen. Resume turns off all four menu objects, including Red_over. Nothing else in this file uses Red_over, so hiding it with the menu is the natural inverse of showing it.

The header comment describes Escape and F, so it has to say that Escape now also closes the menu and that F is ignored while paused. The comment in the Escape block claiming nothing there restores the time scale becomes false and goes away. Its content moves into the reasoning of the new Pause and Resume methods.

The existing pause test should keep passing. One Escape from a hidden menu still activates Pause_Menu, both texts and Red_over and enables the blur. New cases should pin down the rest. A second Escape should hide all four objects, disable the blur and restore Time.timeScale to its value before the pause, including a value such as 0.5. F pressed while paused should leave Flashlight_obj and Flashlight2_obj active and Light_snd2 silent. If Pause_Menu is deactivated directly and Escape is pressed, the game should pause again rather than resume.

@@ -1,7 +1,9 @@
 /*
- * Escape opens the pause menu, blurs the camera and stops time, and F toggles both flashlight
- * objects with an on or off sound. Flicker plays a random flicker animation and sound on the
- * second flashlight. Light_on starts true, so the first F press turns the lights off.
+ * Escape opens the pause menu, blurs the camera and stops time; pressing Escape again while the
+ * menu is showing closes it, removes the blur and restores the time scale that was in effect
+ * before the pause. F toggles both flashlight objects with an on or off sound, but is ignored
+ * while paused. Flicker plays a random flicker animation and sound on the second flashlight.
+ * Light_on starts true, so the first F press turns the lights off.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
 
     bool Light_on;
 
+    // Time scale to restore on resume; 1 until a pause records the running value.
+    float Resume_time_scale;
+
     public GameObject Flashlight_obj;
     public GameObject Flashlight2_obj;
 
@@ -33,11 +38,19 @@
 	
 	public GameObject Red_over;
 
+    // The pause state follows the menu object itself, so if another script hides the menu
+    // the next Escape press pauses again instead of trying to resume.
+    public bool Is_paused
+    {
+        get { return Pause_Menu.activeSelf; }
+    }
+
 
     // Use this for initialization
     void Start()
     {
         Light_on = true;
+        Resume_time_scale = 1f;
     }
 
     public void Flicker()
@@ -51,21 +64,49 @@
         GetComponent<AudioSource>().Play();
     }
 
+    public void Pause()
+    {
+        if (Is_paused)
+            return;
+
+        Camera.main.GetComponent<BlurOptimized>().enabled = true;
+        Pause_Menu.SetActive(true);
+        Pause_text1.SetActive(true);
+        Pause_text2.SetActive(true);
+        Red_over.SetActive(true);
+
+        // Keep the running scale (slow motion included) so Resume can put it back.
+        if (Time.timeScale > 0)
+            Resume_time_scale = Time.timeScale;
+        Time.timeScale = 0;
+    }
+
+    public void Resume()
+    {
+        if (!Is_paused)
+            return;
+
+        Camera.main.GetComponent<BlurOptimized>().enabled = false;
+        Pause_Menu.SetActive(false);
+        Pause_text1.SetActive(false);
+        Pause_text2.SetActive(false);
+        Red_over.SetActive(false);
+
+        Time.timeScale = Resume_time_scale;
+    }
+
     // Update is called once per frame
     void Update()
     {
 		
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			Camera.main.GetComponent<BlurOptimized>().enabled = true;
- 			Pause_Menu.SetActive(true);
-			Pause_text1.SetActive(true);
-			Pause_text2.SetActive(true);
-			Red_over.SetActive(true);
-			// Nothing here restores the time scale; Menu_Run sets it back to 1.
-			Time.timeScale = 0;
+			if (Is_paused)
+				Resume();
+			else
+				Pause();
 		}
 		
-        if (Input.GetKeyDown(KeyCode.F))
+        if (Input.GetKeyDown(KeyCode.F) && !Is_paused)
         {
             if (Light_on == false){
 
